When a pipe's source or destination port is hidden or missing from the port lists, the pipe editor shows the first listed port instead, and applying any other edit silently reroutes the pipe there. Such a port should show as blank and stay unchanged unless the user picks one.

Both port indexes start at 0, and the comment beside them admits the consequence: a port that is hidden or not found leaves the first listed port selected. That is misleading on screen, and it does harm on Apply. ApplyConfig looks up whatever name is selected and, if its Uid differs from the stored InPort or OutPort, puts it in the request. It cannot tell a port the user chose from one the display fell back to.

Take a pipe whose InPort is 7, a hidden port, while the first listed port has Uid 3. The user changes only the name and applies. Today the source list shows port 3, 3 differs from 7, and pc.InPort becomes 3, so a rename moves the pipe. With the index starting at -1 the list shows nothing, strSelType is null, and InPort is left unset on the request. If the pipe's port is listed with Uid 3, the index is its position as before, and the comparison finds no difference.

I considered adding the pipe's own hidden port to the list, but that works against the setting that hides such ports and does nothing for a port that no longer exists. A blank selection covers both cases and is honest about them. It does mean ApplyConfig must accept a null name, so the lookup and the comparison are both skipped then. I test the name rather than the lookup result, so a selected name that cannot be found behaves as it does now instead of being quietly ignored.

One visible difference follows: a pipe with no valid port yet no longer picks up the first listed port by default; the user has to choose it. A test should pin down a rename with a hidden source, the same with a hidden destination, and a real selection made from blank, which must still be sent because its Uid differs from the stored one.

@@ -164,10 +164,10 @@
                     cmbInPort.Items.Clear();
                     cmbDestPort.Items.Clear();
 
-                    // If the pipe's port is hidden or not found, the index stays 0 and the first
-                    // listed port is selected.
-                    int nCurrIndex = 0;
-                    int nDestIndex = 0;
+                    // If the pipe's port is hidden or not found, the index stays -1 and nothing is
+                    // selected, so that ApplyConfig does not take another port for a user's choice.
+                    int nCurrIndex = -1;
+                    int nDestIndex = -1;
                     int nIndex;
 
                     // Ports named with a leading '_' are left out unless m_bShowHubPorts is set.
@@ -269,15 +269,17 @@
                 }
 
                 string strSelType = (string)cmbInPort.SelectedItem;
-                PortConfig cfg = m_Config.FindPortFromName(strSelType);
-                if (cfg.Uid != m_PipeCfg.InPort)
+                // No selection means the pipe's own port is not listed and the user has not picked
+                // another, so the stored port is kept. The same goes for the destination below.
+                PortConfig cfg = (strSelType != null) ? m_Config.FindPortFromName(strSelType) : null;
+                if (strSelType != null && cfg.Uid != m_PipeCfg.InPort)
                 {
                     pc.InPort = cfg.Uid;
                 }
 
                 strSelType = (string)cmbDestPort.SelectedItem;
-                cfg = m_Config.FindPortFromName(strSelType);
-                if (cfg.Uid != m_PipeCfg.OutPort)
+                cfg = (strSelType != null) ? m_Config.FindPortFromName(strSelType) : null;
+                if (strSelType != null && cfg.Uid != m_PipeCfg.OutPort)
                 {
                     pc.OutPort = cfg.Uid;
                 }
